A filter can be opened and redefined, but a caller has no way to close it while keeping its connection open. The native filter is only released when the filter is disposed. Yet the close callback already returns the filter to init "so a closed filter can be opened again". That reopen path is unreachable from public code.

I want an explicit, asynchronous close for a running filter. Its outcome should arrive through `closeEvent`, and the filter should then be reopenable. Handlers also need to know whether a close was one they asked for. Disposal must not send a second close request for a filter already being closed.

Today the lifecycle of a Filter is lopsided. `open` moves the filter from init to opening and asks FT to create it. The create callback moves it to running and stores `filterID`. `set` redefines it while it is running. The only code that asks FT to release the native filter is the internal `destroy` override, which runs on the disposal path. That method logs errors rather than throwing them. Callers open filters and redefine them, but nothing public lets them end a filter. The only way out is to tear down the object.

The destroy callback, `myFTFilterDestroyProc`, already does everything a user-driven close needs on the way back. In every state except disposed it sets `st` back to `Status.init`, builds `CloseEventArgs` and invokes `closeHandlers`, which start with the forwarder to `onClose`. Its own comment says this is so a closed filter can be opened again. The missing half is a public request that sends FT a destroy for the running filter.

I want a public `close()` that mirrors the shape of `open` and `set`. It takes `SyncStatus`, requires `checkStatus(Status.running)` on the filter and on the parent, issues the request, and throws `TorsaRiaException` if FT refuses it synchronously. The running check matters beyond tidiness. A filter that is still opening has no native ID yet, because `filterID` is only assigned in the create callback. Closing it then would send a meaningless ID, so rejecting that state is correct. I call `checkStatus` just as `open` and `set` do, so whatever that method throws for the wrong state is what `close` throws too.

I considered having `close` simply call `destroy()`. That does not fit. `destroy` swallows failures through `Lib.lib.ignoredError`, because it runs during disposal. It also asks FT even when the parent is merely destroying. A public call should report a refusal to the caller and insist on a running parent. The native call itself is shared, though. I move the `FT.FilterDestroy(conn.conversationID, filterID, 0, fdp)` expression into a small private helper, `requestDestroy`, which both paths use. It keeps the literal 0 in the same argument position `destroy` uses today, so nothing sent to FT changes shape.

The new state a close introduces is the time between the request and the callback. In that window the filter is still running as far as `st` is concerned. I do not invent a new status value for it. I keep a private `closeRequested` flag under `SyncStatus` and expose it read-only as `closePending`. While the flag is set, a second `close()` returns without issuing anything. There is only one native filter, and a second destroy of the same ID would at best be refused by FT and at worst surface as a confusing error.

I set the flag before the native call, not after it, and clear it again if the call fails. That follows the order `open` uses, where `st = Status.opening` precedes `FT.FilterCreate` and is undone on a synchronous failure. The lock is a monitor, so it is reentrant. If FT ever delivered the destroy callback on the calling thread before `FilterDestroy` returned, the callback would run inside the same lock. Setting the flag afterwards would then leave a stale `true` behind a filter that is already back in init. Setting it first means the callback always clears a flag that is already up.

The disposal path has to respect a pending close. Suppose a caller closes a filter and the connection is disposed before FT answers. `destroy` would then see `conn.st == Status.running` or `conn.destroying` and send a second `FilterDestroy` for the same `filterID`. That would probably fail and get logged as an ignored error. I add `&& !closeRequested` to that condition and say so in the method summary. The first request's callback still arrives. If the filter is disposed by then, the existing `st == Status.disposed` branch drops it as before.

Handlers should be able to tell a close they requested from one FT initiated. I add a public readonly `requested` field to `CloseEventArgs`. The destroy callback captures `closeRequested`, clears it, and passes the captured value into the args. I clear it before the disposed check, so a disposed filter never reports a close as still pending. I keep the existing internal single-argument constructor, chained to pass `false`, in case other code in the assembly builds these args. The `result` field and its meaning stay as they are.

One interaction I document rather than change is a `set` issued while a close is pending. `set` still passes `checkStatus(Status.running)`, so the request goes to FT. The set callback only forwards results while `st == Status.running`. A set result that arrives after the close callback has moved the filter to init is therefore dropped with `ignoredEvent("setEvent")`, as any late set result is today. Rejecting `set` outright during a pending close would need an error code or state this class does not have. A remark on `set` states the behaviour so callers are not surprised.

Take a filter opened the way the tests do it, `f.open(1001, 0, "Side=SELL")`. Suppose FT answers the create with OK and some native ID. Today the filter then stays running until disposal, and `closeEvent` never fires during its useful life. With the change, `f.close()` sets `closePending` to true and sends FT a destroy for that ID. When the callback arrives, `st` becomes init and `closePending` returns to false. The handler sees `e.result` as whatever `FilterClose` FT returned and `e.requested` as true. A follow-up `f.open(1001, 0, "Side=SELL")` then passes `checkStatus(Status.init)` again. Existing handlers written as `(o, e) => events.Add("close " + e.result)` keep compiling and produce the same text.

A second example covers the edge cases. Calling `f.close()` twice before the callback sends exactly one destroy, and the second call returns quietly. Calling `close()` on a fresh filter still in init fails in `checkStatus(Status.running)`, and nothing is sent. If FT refuses the destroy synchronously, the caller gets `TorsaRiaException` with that error, `closePending` stays false, and the filter is still running and can be closed again later.

Tests should pin several things down. Open, close and reopen should cycle through `closeEvent` with `requested` true. A double close should send one request. Close should be rejected while the filter is opening or in init. Disposal while a close is pending should produce no second destroy request and no ignored destroy error. A late set result after the close callback should be dropped rather than delivered. Docs on `closeEvent` gain a reference to `close()`, and the `destroy` summary is updated so its condition matches the new check.

@@ -98,6 +98,11 @@
         /// Sets this filter's definition within the parent connection.
         /// </summary>
         /// <param name="definition">Replacement <see langword="string" /> which defines what to filter within this class, or zero-length string for all records in this class.</param>
+        /// <remarks>
+        /// A set issued while a <c>close</c> is pending is still sent to FT. Its
+        /// <see cref="valdario.Filter.setEvent"/> is dropped if the result arrives after
+        /// <see cref="valdario.Filter.closeEvent"/>, because the filter is then back in init.
+        /// </remarks>
         public virtual void set(string definition) {
             Error res;
             lock (SyncStatus) {
@@ -122,6 +127,40 @@
                     throw new TorsaRiaException(this, res);
             }
         }
+        /// <summary>
+        /// Closes this filter within the parent <c>Connection</c>, leaving the parent running.
+        /// </summary>
+        /// <remarks>
+        /// Only a running filter under a running connection may be closed; a filter that is still
+        /// opening has no native identifier yet. The request is asynchronous: the outcome arrives
+        /// through <see cref="valdario.Filter.closeEvent"/>, after which the filter is back in init
+        /// and may be opened again. Calling close again before that event makes no new request.
+        /// </remarks>
+        /// <exception cref="TorsaRiaException">Thrown if FT refuses the close request.</exception>
+        public virtual void close() {
+            Error res;
+            lock (SyncStatus) {
+                checkStatus(Status.running);
+                parent.checkStatus(Status.running);
+                // One pending close covers the native filter; a second request for the same
+                // filterID would at best be refused.
+                if (closeRequested) return;
+                // Raised before the request, as open moves to opening before FilterCreate, so a
+                // callback delivered during the call still finds the flag set and clears it.
+                closeRequested = true;
+                res = requestDestroy((Connection)parent);
+                // A synchronous failure leaves the filter running and closable again.
+                if (res != Error.OK) {
+                    closeRequested = false;
+                    throw new TorsaRiaException(this, res);
+                }
+            }
+        }
+        /// <summary>
+        /// <see langword="true" /> from a successful <c>close</c> until the matching
+        /// <see cref="valdario.Filter.closeEvent"/> arrives.
+        /// </summary>
+        public bool closePending { get { lock (SyncStatus) return closeRequested; } }
 
         /// <summary>
         /// Defines the arguments for FT.<see cref="valdario.Filter.openEvent"/>.
@@ -183,7 +222,10 @@
         public class CloseEventArgs : TorsaRiaEventArgs {
             /// <summary>Returns result of closing this <c>Filter</c>.</summary>
             public readonly FilterClose result;
-            internal CloseEventArgs(FilterClose filret) { result = filret; }
+            /// <summary>Returns <see langword="true" /> if the close followed a call to <c>close</c>, <see langword="false" /> otherwise, such as when FT closes the filter on its own or disposal destroys it.</summary>
+            public readonly bool requested;
+            internal CloseEventArgs(FilterClose filret) : this(filret, false) { }
+            internal CloseEventArgs(FilterClose filret, bool req) { result = filret; requested = req; }
         }
         /// <summary>
         /// Enables<see langword="delegates" /> to be dynamically attached to <c>closeEvent</c>.
@@ -191,6 +233,7 @@
         public delegate void CloseEventHandler(object filter, CloseEventArgs ce);
         /// <summary>Occurs when <c>Filter</c> has been closed.</summary>
         /// Each time this event occurs it invokes any associated <see langword="delegate" /> (or in the unlikely case that there are multiple <see langword="delegates" /> associated, each of them).
+        /// \sa close()
         public event CloseEventHandler closeEvent {
             add { lock (SyncStatus) { closeHandlers = (CloseEventHandler)Delegate.Combine(closeHandlers, value); } }
             remove { lock (SyncStatus) closeHandlers = (CloseEventHandler)Delegate.Remove(closeHandlers, value); }
@@ -203,16 +246,26 @@
         public virtual void onClose(CloseEventArgs ce) { }
 
         /// <summary>
+        /// Issues the native destroy request shared by close and destroy. The outcome arrives
+        /// through fdp and raises closeEvent unless this filter has been disposed by then.
+        /// </summary>
+        private Error requestDestroy(Connection conn) {
+            return (Error)FT.FilterDestroy(conn.conversationID, filterID, 0, fdp);
+        }
+        /// <summary>
         /// FT is asked to destroy the filter only while the parent is running or itself being
-        /// destroyed. Otherwise no request is made here and no closeEvent follows from it. Errors
-        /// are logged, not thrown, as this path runs during disposal.
+        /// destroyed, and only if no close is already pending. Otherwise no request is made here
+        /// and no closeEvent follows from it. Errors are logged, not thrown, as this path runs
+        /// during disposal.
         /// </summary>
         internal override void destroy() {
             apiTrace(true);
             try {
                 Connection conn = (Connection)parent;
-                if (conn.st == Status.running || conn.destroying) {
-                    Error res = (Error)FT.FilterDestroy(conn.conversationID, filterID, 0, fdp);
+                // A close already requested through close() covers the native filter, and a
+                // second request for the same filterID would at best be refused, so none is made.
+                if ((conn.st == Status.running || conn.destroying) && !closeRequested) {
+                    Error res = requestDestroy(conn);
                     if (res != Error.OK) Lib.lib.ignoredError(res, "FTFilterDestroy");
                 }
 	        } finally {
@@ -276,12 +329,17 @@
             try {
                 Lib.lib.activity();
                 lock (SyncStatus) {
+                    // The pending flag is cleared in every state, so a disposed filter never
+                    // reports a close as still pending. Its value tells handlers whether close()
+                    // asked for this result.
+                    bool requested = closeRequested;
+                    closeRequested = false;
                     // Any state except disposed returns to init and raises closeEvent, so a closed
                     // filter can be opened again.
                     if (st == Status.disposed) ignoredEvent("closeEvent");
                     else {
                         st = Status.init;
-                        CloseEventArgs ce = new CloseEventArgs(res);
+                        CloseEventArgs ce = new CloseEventArgs(res, requested);
                         Lib.lib.apiParams(ce);
                         closeHandlers(this, ce);
                     }
@@ -292,6 +350,7 @@
         }
 
         internal uint filterID; // Internal identifier of filter associated with this .NET Filter object.
+        private bool closeRequested; // Set under SyncStatus from a successful close() until its destroy callback.
         /// <summary>
         /// Shared by every Filter, and read and advanced only through ReqID.
         /// </summary>
